GetSystemInfo hides why it fails. When the device type has no entry in the constraint table, callers get the same general "system info model" error as for a firmware problem, although GetTCTypConstraint already has a specific error for it. Answers can also go wrong when Deinit overlaps a running query: the identity can vanish or be swapped halfway, and a successful system check can come back as null. An unknown device type should surface as its specific error and be logged with the type, and each query should give one consistent answer regardless of Deinit. Everything else should behave as today.

The trouble in GetSystemInfo starts with its try block. It calls GetTCTypConstraint, which throws a BusinessLayerException carrying ModelText.SystemInfoService_GetTCTypConstraint_Failed when the device type is not in the table. The surrounding catch takes every Exception, logs it and throws a new BusinessLayerException with ModelText.SystemInfoService_GetSystemInfoModel_Failed. The specific cause is known one call deeper and then thrown away. The existing comment in that block even admits that the cause is lost.

Take a device whose DeviceType has no entry, with firmware "5.2". Today GetTCTypConstraint called directly reports the constraint failure, while GetSystemInfo("5.2") reports the general model failure. Somebody reading the second message has every reason to suspect the firmware string, which was only checked for being blank. With the new code both calls report SystemInfoService_GetTCTypConstraint_Failed, and only a real failure inside the block keeps the general text.

The second weakness is the static identity field. GetSystemInfo fills it, checks it for null, and then GetTCTypConstraint fills, checks and reads it again. Deinit sets the same field to null with no coordination. The container registers the service with a plain RegisterType and no lifetime argument, so there are probably several instances alive at once, all working on this one field. Whether Deinit really overlaps with queries in practice still has to be checked, but nothing in the class rules it out.

The bad interleaving is short. One thread passes the null check in GetTCTypConstraint, another runs Deinit, and the first then evaluates _DeviceIdentityEntry.DeviceType on null. A direct caller gets a NullReferenceException; a caller of GetSystemInfo gets the general failure again, because the catch converts it. If Deinit lands slightly earlier, the identity is fetched a second time, so the query that validated one identity answers from another. Both outcomes come from reading shared state repeatedly instead of holding on to what was obtained.

There is a quieter variant on the load side. A thread can be inside the repository's GetIdentity when Deinit clears the field, and then store its result afterwards. The cache now holds an identity fetched before the reset, and later calls keep using it until the next Deinit. That defeats the purpose of resetting, so taking a local copy of the field alone is not enough.

The system check has the same flaw in a smaller form. The SystemCheckModel property rebuilds the model on every read, stores it in _systemCheckModel and then returns the static rather than the object it just built. If the existence check yields true and Deinit runs between the store and the return, the caller receives null, which is exactly what a failed check returns. A concurrent failure in another instance can do the same. Since the value is never reused, the static brings only this risk and no benefit.

So I drop that static and its property, and let GetSystemCheck build and return the model directly. The failure path stays as it is: the exception is logged with the same text and null is returned. For an existence result of true, the caller now always gets the model built from that true, whatever Deinit does meanwhile. Both removed members are private, so no ordinary caller can depend on them.

For the identity I put loading and the null check into one private method, GetCurrentIdentity, which works under a static lock and returns the entry. Each public query that needs the identity calls it once and keeps the result in a local variable. Deinit takes the same lock before clearing the field. A load in progress therefore finishes first and is then cleared, which closes the stale-store window. The lock object has to be static because the field it guards is static; an instance lock would protect nothing between two instances.

I considered a lock-free route, with a volatile field and a counter that Deinit increments so that late loads can be discarded. It would avoid holding a lock during the repository call, but it needs more reasoning to get right for something that happens once per reset. The cost of the simple lock is that concurrent first callers wait for one fetch, and that Deinit waits for a running one. If the repository were to call back into this service on the same thread, the lock is re-entrant and does not block. I assume it does not wait for another thread that needs this service, which is worth a look.

For the lost cause, the obvious fix is a catch for BusinessLayerException that simply rethrows. I do not want that, because the schema lookup sits in the same try block and might throw that type too, and its failure would then change its text. Moving the table lookup out of the try is not neutral either: an unexpected exception from GlobalTCTypConstraints.GetAll would escape raw from GetSystemInfo, where it is converted today.

Instead a small FindTCTypConstraint takes the identity and returns the entry or null. GetSystemInfo calls it inside the try, asks for the schema version only when an entry exists, and decides about the missing entry after the catch. An unknown type combined with an unusable firmware string then gives the constraint error, which matches the present sequence, where the constraint is resolved first. GetTCTypConstraint uses the same lookup and keeps its own null check and exception.

The failure in GetSystemInfo is logged as fatal today, and that should not disappear just because the exception no longer passes through the catch. I create the exception, log it with a message naming the DeviceType, and throw it. The log text for this one case therefore changes from the general sentence to one that says which type is missing, which is what somebody needs to extend the table. A direct call to GetTCTypConstraint still does not log.

Several things must not move. A missing identity still raises SystemInfoService_GetIdentity_Failed before the firmware argument is examined, so GetSystemInfo("") without an identity gives that error, and with an identity gives the ArgumentNullException. A null from the repository is still not remembered, so the next call asks again. An exception thrown by the repository itself still passes through unconverted, and the lock is released on the way out. The comments on the statics and on Deinit speak of two caches and need to say one.

Tests should pin the unknown type first: GetSystemInfo with a valid firmware and an unlisted DeviceType must carry the constraint text, and a listed type with a firmware the schema lookup rejects must carry the general one. A repository fake that blocks inside GetIdentity while another thread calls Deinit can show that the following query fetches again. A database check fake that calls Deinit before returning true would not expose the old null, since the store comes later, so that race is better covered by review than by a timing-dependent test. Because the identity is static, every test has to call Deinit before it starts.

@@ -2,8 +2,9 @@
  * Supplies Tuercontroller system information: a check of whether the configuration database
  * exists, the type constraints of the device type, and the Berechtigungsprofil schema version for
  * a given firmware. The device identity is loaded lazily into a static field, so it is shared by
- * every instance and fetched once until Deinit clears it. Both the identity and the system check
- * model are static and reset together by Deinit.
+ * every instance and fetched once until Deinit clears it. Each query works from the one identity
+ * it obtained at its start, so a concurrent Deinit cannot change its answer halfway. The system
+ * check is computed for every request and is not kept.
  */
 using RENBETIX.Core.BusinessLayer;
 using RENBETIX.Extensions.BerechtigungsProfil;
@@ -26,31 +27,12 @@
 		#region Members
 		/// <summary>
 		/// This field is static, so it acts as a process-wide cache. Any instance that fills it
-		/// serves the cached identity to all the others.
+		/// serves the cached identity to all the others. Access it only while holding _IdentityLock.
 		/// </summary>
 		private static DeviceIdentityEntry _DeviceIdentityEntry;
-		private static TCSystemCheckModel _systemCheckModel;
+		private static readonly object _IdentityLock = new object();
 		private readonly IDeviceIdentityRepository _DeviceIdentityRepository;
 		private readonly IModelConfiguration _Configuration;
-		private TCSystemCheckModel SystemCheckModel
-		{
-			get
-			{
-				try
-				{
-					// The check is rebuilt on every read, so the stored static only holds the
-					// latest result. If the existence check throws, the failure is logged and null
-					// is returned instead of an exception.
-					_systemCheckModel = new TCSystemCheckModel(_Configuration.TC.ExistsKonfigurationDatabase());
-				}
-				catch (Exception ex)
-				{
-					_systemCheckModel = null;
-					_Logger.LORVENIAFatal("Error GetSystemCheck.", ex);
-				}
-				return _systemCheckModel;
-			}
-		}
 		private static readonly ILog _Logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 		#endregion Members
 
@@ -69,22 +51,57 @@
 		}
 		#endregion ctor
 
+		#region Helpers
+		/// <summary>
+		/// Returns the cached identity and loads it first if necessary. Callers keep the returned
+		/// entry for the whole query instead of reading the static field again.
+		/// </summary>
+		private DeviceIdentityEntry GetCurrentIdentity()
+		{
+			// The load happens under the lock, so Deinit cannot be overtaken by an older result.
+			lock (_IdentityLock)
+			{
+				if (_DeviceIdentityEntry == null)
+				{
+					// The repository is asked again on each call for as long as it keeps returning
+					// null. Once an identity is obtained, it stays cached until Deinit clears it.
+					_DeviceIdentityEntry = _DeviceIdentityRepository.GetIdentity();
+				}
+				if (_DeviceIdentityEntry == null)
+					throw new BusinessLayerException(ModelText.SystemInfoService_GetIdentity_Failed);
+
+				return _DeviceIdentityEntry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the constraints for the identity's DeviceType, or null if the type is unknown.
+		/// </summary>
+		private static TCTypConstraintModel FindTCTypConstraint(DeviceIdentityEntry identity)
+		{
+			GlobalTCTypConstraints.GetAll().TryGetValue(identity.DeviceType, out TCTypConstraintModel typeCfg);
+			return typeCfg;
+		}
+		#endregion Helpers
+
 		#region ITSystemInfoService
 		public TCSystemCheckModel GetSystemCheck()
 		{
-			return SystemCheckModel;
+			try
+			{
+				return new TCSystemCheckModel(_Configuration.TC.ExistsKonfigurationDatabase());
+			}
+			catch (Exception ex)
+			{
+				// A failing existence check is logged and answered with null, not an exception.
+				_Logger.LORVENIAFatal("Error GetSystemCheck.", ex);
+				return null;
+			}
 		}
 		public TCSystemInfoModel GetSystemInfo(string firmware)
 		{
 			// GetIdentity
-			if (_DeviceIdentityEntry == null)
-			{
-				// The repository is asked again on each call for as long as it keeps returning
-				// null. Once an identity is obtained, it stays cached until Deinit clears it.
-				_DeviceIdentityEntry = _DeviceIdentityRepository.GetIdentity();
-			}
-			if (_DeviceIdentityEntry == null)
-				throw new BusinessLayerException(ModelText.SystemInfoService_GetIdentity_Failed);
+			DeviceIdentityEntry identity = GetCurrentIdentity();
 
 			// The identity is checked before the firmware argument. A missing identity therefore
 			// raises the BusinessLayerException even when firmware is also blank.
@@ -94,22 +111,31 @@
 			}
 			
 			TCSystemInfoModel result = new TCSystemInfoModel();
+			TCTypConstraintModel typConstraint;
 
 			// TCTypConstraint
 			try
 			{
-				result.TCTypConstraint = GetTCTypConstraint();
-
-				// Any failure here, including an unknown device type from GetTCTypConstraint, is
-				// logged and rethrown as a generic BusinessLayerException, so the specific cause
-				// is lost.
-				result.BerechtigungprofilSchemaVersion = BerechtigungsprofilDokument.GetXsdSchemaVersionForFirmwareVersion(firmware);
+				// Any exception here is logged and rethrown as a generic BusinessLayerException.
+				// An unknown device type only yields null and is reported separately below.
+				typConstraint = FindTCTypConstraint(identity);
+				if (typConstraint != null)
+				{
+					result.TCTypConstraint = typConstraint;
+					result.BerechtigungprofilSchemaVersion = BerechtigungsprofilDokument.GetXsdSchemaVersionForFirmwareVersion(firmware);
+				}
 			}
 			catch (Exception ex)
 			{
 				_Logger.LORVENIAFatal("Error while getting SysteminfoModel.", ex);
 				throw new BusinessLayerException(ModelText.SystemInfoService_GetSystemInfoModel_Failed);
 			}		
+			if (typConstraint == null)
+			{
+				BusinessLayerException unknownType = new BusinessLayerException(ModelText.SystemInfoService_GetTCTypConstraint_Failed);
+				_Logger.LORVENIAFatal($"No type constraint for device type '{identity.DeviceType}'.", unknownType);
+				throw unknownType;
+			}
 			return result;
 		}
 
@@ -119,17 +145,11 @@
 		public TCTypConstraintModel GetTCTypConstraint()
 		{
 			// GetIdentity
-			if (_DeviceIdentityEntry == null)
-			{
-				_DeviceIdentityEntry = _DeviceIdentityRepository.GetIdentity();
-			}
-			if (_DeviceIdentityEntry == null)
-				throw new BusinessLayerException(ModelText.SystemInfoService_GetIdentity_Failed);
+			DeviceIdentityEntry identity = GetCurrentIdentity();
 
 			// TC constraints
-			GlobalTCTypConstraints.GetAll().TryGetValue(_DeviceIdentityEntry.DeviceType, out TCTypConstraintModel typeCfg);
-			// When TryGetValue finds no entry for the device type, typeCfg is left null and a
-			// BusinessLayerException is thrown.
+			TCTypConstraintModel typeCfg = FindTCTypConstraint(identity);
+			// An unknown device type gives null here and raises a BusinessLayerException.
 			if (typeCfg == null)
 				throw new BusinessLayerException(ModelText.SystemInfoService_GetTCTypConstraint_Failed);
 
@@ -137,12 +157,15 @@
 		}
 
 		/// <summary>
-		/// Clears both static caches. The next call reloads the identity and rebuilds the check.
+		/// Clears the static identity cache, so the next query reloads the identity. A load that is
+		/// already running is awaited first; queries that hold an identity finish with it.
 		/// </summary>
 		public void Deinit()
 		{
-			_DeviceIdentityEntry = null;
-			_systemCheckModel = null;
+			lock (_IdentityLock)
+			{
+				_DeviceIdentityEntry = null;
+			}
 		}
 		#endregion ITSystemInfoService
 	}
